Buttons built on this base class have no way to show that the work they started is still going on. Unless a subclass tracks it itself, a second press starts the action again, and a label changed at run time never reaches the view.

Let a subclass mark its button as busy for the length of an operation, optionally with a different label. While busy, the action must not start again, even when the command is executed directly, and observers should be able to read the state. Label changes must notify the view. Buttons that never become busy keep working as now.

The base class hands its Prism command two things: ButtonCommandExecute and ButtonCommandCanExecute. The second says of itself that by default the command can always run. So once a subclass starts something that outlives the press, nothing here stops the next press from starting it again. Each subclass has to invent its own flag, override the can-execute method and remember to trigger the re-query.

That matters for the classes that derive from this one. The clean, dust removal and wire removal buttons override only the execute method, so their commands are always available. The erase and instrument execute buttons override both. I infer from the names that dust and wire removal probably take noticeable time, but whether they run in the background still has to be checked in those classes.

The second gap is the label. ButtonText is a plain auto property with a public setter, so assigning it stores the string and raises nothing. A view that is already bound keeps drawing the old text. Any busy label would hit the same wall, so the notification has to be solved together with the busy state, not afterwards.

I want the state in this base class, because this is where the command is constructed. A protected SetIsBusy takes the new state and an optional text, much like the SetIsVisible override next to it takes a flag. A read-only IsBusy tells observers what is going on; its setter is private, so outside code cannot release a button whose operation is still running.

The obvious alternative is to hold the flag automatically around ButtonCommandExecute. That method returns void, so when it returns, a subclass that started background work has only begun it. An automatic flag would drop at exactly the wrong moment, and for purely synchronous buttons it would produce a useless flicker of notifications. Only the subclass knows when its operation ends, so it has to say so. Changing the abstract method to return a task would break every existing override, which rules that out too.

Gating can-execute alone is not enough. Prism's DelegateCommand does not consult can-execute inside Execute; it relies on the control that hosts it to do so. A shortcut handler that calls ButtonCommand.Execute() directly would slip through. I therefore route both delegates through small private methods: ExecuteWhenIdle returns without acting when the button is busy, and CanExecuteWhenIdle combines the busy flag with the subclass's answer. The execute side checks only the busy flag and not ButtonCommandCanExecute, because a direct Execute today ignores that method and I don't want to alter that for idle buttons.

For the label I keep ButtonText as the one property the view reads, since views probably bind to it already and a separate busy label property would need changes in every template. Its getter returns the busy text when there is one and the button's own label otherwise. Its setter always writes the button's own label. That way a label assigned in the middle of an operation is not lost: it appears once the busy text goes away. The notification raised at that moment is redundant for the view but harmless.

Take a button constructed with "Remove dust". Today, if ButtonText is set to "Clean dust", the property returns the new string but no change is raised, and the command with the default condition still answers true to CanExecute throughout any work. With the new code the same assignment raises a change for ButtonText. If the subclass then calls SetIsBusy(true, "Working"), ButtonText reads "Working", IsBusy is true, CanExecute() is false and a direct Execute() does nothing. After SetIsBusy(false) the label reads "Clean dust" again and CanExecute() is true.

Repeated calls need a defined meaning. I considered a counter, but an unmatched start would then leave the button dead for good, and completion and cancellation handlers could easily both fire. A plain flag is more forgiving: a second SetIsBusy(false) finds nothing to change and raises nothing, and a second SetIsBusy(true, ...) simply swaps the text. Passing true without a text leaves the button's own label on display, and a text passed together with false is ignored. The price is that a subclass must reach the false call on failure as well as on success, so the comment on the method says that.

The constructor should write the backing field directly. Going through the new setter would raise a change from a base constructor, before the derived constructor body has run, and today construction raises nothing for the label. When the busy flag flips, I reuse RaiseButtonCanExecuteChanged so the hosting control asks again. It goes through the lazily built command, so calling it before anyone has read ButtonCommand merely builds the command earlier. Calls belong on the UI thread, since the command and the label feed controls, and I state that in the comment too.

For buttons that never call the new method, the busy flag stays false and the busy text stays null. CanExecuteWhenIdle then reduces to ButtonCommandCanExecute, ExecuteWhenIdle always reaches ButtonCommandExecute, and ButtonText returns what was last assigned. The existing overrides keep their signatures. The only difference anyone can observe is the change notification on the label. The comment on ButtonCommandCanExecute has to be mended, because a default button can now be held back while busy, and the header should mention the new state.

A test needs a tiny subclass that counts executions and exposes SetIsBusy. It should pin down that Execute() leaves the count unchanged while busy and raises it again afterwards, that CanExecuteChanged fires once on each real transition and not on a repeated call, and that an override returning false still wins when the button is idle. On the label side, it should check that ButtonText raises a change on assignment, and that an assignment made while a busy text is showing surfaces only after the busy state ends.

@@ -1,7 +1,8 @@
 /*
  * Abstract view model for a single push button. It stores a label and an optional automation id
  * from the constructor, and exposes one lazily built Prism command. That command runs the
- * subclass's ButtonCommandExecute, gated by ButtonCommandCanExecute. Separate enabled and shown
+ * subclass's ButtonCommandExecute, gated by ButtonCommandCanExecute and by a busy state that the
+ * subclass holds while its operation runs, optionally with another label. Separate enabled and shown
  * flags let the view grey out or hide the button, and SetIsVisible maps the base visibility call
  * onto IsShowed.
  */
@@ -32,8 +33,22 @@
     public abstract class ButtonViewModel : BaseFilterItem
     {
         private DelegateCommand _buttonCommand;
+        private string _buttonText;
+        private string _busyText;
+        private bool _isBusy;
 
-        public string ButtonText { get; set; }
+        /// <summary>
+        /// Reads as the busy text while one is in force, otherwise as the button's own label.
+        /// Setting it always changes the button's own label.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return _busyText ?? _buttonText; }
+            set
+            {
+                SetProperty(ref _buttonText, value);
+            }
+        }
         public string AutomationId { get; }
 
         protected abstract void ButtonCommandExecute();
@@ -46,7 +61,7 @@
             get
             {
                 return _buttonCommand ?? 
-                    (_buttonCommand = new DelegateCommand(ButtonCommandExecute, ButtonCommandCanExecute));
+                    (_buttonCommand = new DelegateCommand(ExecuteWhenIdle, CanExecuteWhenIdle));
             }
         }
 
@@ -70,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the subclass's operation runs; the command does nothing during that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                SetProperty(ref _isBusy, value);
+            }
+        }
+
         public bool IsShowed
         {
             get { return _isShowed; }
@@ -90,8 +117,28 @@
 
         protected ButtonViewModel(string buttonText, string automationId = null)
         {
-            ButtonText = buttonText;
+            _buttonText = buttonText;
             AutomationId = automationId;
+        }
+
+        /// <summary>
+        /// Subclasses pass true when their operation starts and false on every way it can end,
+        /// failure included. Call it on the UI thread. The busy text is used only with true.
+        /// </summary>
+        protected void SetIsBusy(bool isBusy, string busyText = null)
+        {
+            var newBusyText = isBusy ? busyText : null;
+            if (_busyText != newBusyText)
+            {
+                _busyText = newBusyText;
+                RaisePropertyChanged(nameof(ButtonText));
+            }
+
+            if (_isBusy != isBusy)
+            {
+                IsBusy = isBusy;
+                RaiseButtonCanExecuteChanged();
+            }
         }
 
         public override void SetIsVisible(bool isVisible)
@@ -99,8 +146,22 @@
             IsShowed = isVisible;
         }
 
+        private void ExecuteWhenIdle()
+        {
+            // Prism's Execute does not consult can-execute, so a direct call is stopped here.
+            if (!_isBusy)
+            {
+                ButtonCommandExecute();
+            }
+        }
+
+        private bool CanExecuteWhenIdle()
+        {
+            return !_isBusy && ButtonCommandCanExecute();
+        }
+
         /// <summary>
-        /// By default the command can always run.
+        /// By default the command can run whenever the button is not busy.
         /// </summary>
         protected virtual bool ButtonCommandCanExecute()
         {
